The tests that fill in the manage and modify-order pages need every input box on the page, in order. Each gets them by calling the single-item search with a condition that adds the box to an outside list and then always answers "no". A line that reads like a lookup is really a collection with a hidden side effect, and the trick is spelled out three times, only partly explained. Make these places say plainly that they gather all the boxes, with the trick living in one explained spot. The tests must fill the same boxes with the same values and check the same things.

Three places want all the controls of one type on the visible page, so that they can pick one by position. The manage test and the `Manage` helper want the numeric boxes, and the modify-limit-order test wants the entries. All three do it the same way: create an empty list, call `Ui.Find` with a lambda that adds its argument to that list and returns false, throw away the result, and then index into the list. It works, but `Ui.Find` reads as "get me one thing", and the statement does the opposite.

The cause is that the search offers a predicate and these tests use it as a visitor. The return value, which is the point of a find, is ignored, and the predicate, which ought to be a question, carries the work. The manage test has a comment explaining that the predicate always returns false, the entry version only says that it collects, and `Manage` has no comment on it at all. Someone tidying that last one could easily take the discarded call for dead code, or turn the false into true and end up with one box in the list.

I want a small private generic helper, `FindAll<T>`, that takes a root element and returns a `List<T>`. The callers then say what they mean in a single assignment, and the always-false predicate appears once, beside a comment on why it is written that way. It can stay in this class, since its three users are here. A collecting method next to `Ui.Find` itself might be a good home later, but that touches shared test support for no gain to these tests.

The manage test nearly repeats the body of `Manage`, so having it call `Manage` is tempting. I leave that alone. The test reads `symbol.BidWithSpread` and fills the boxes inside the same main-thread call, with levels only one grid step beyond the offsets. Calling `Manage` from outside would mean working out the prices in one call and filling the boxes in another, and a tick could probably land between them. Nesting one main-thread call in another is something I would have to check first. Neither question needs opening just to make the collecting readable.

The values show that nothing moves. Take a manage page whose search visits an amount box, an SL box and a TP box in that order. Today the list starts empty, the predicate adds the three in turn, and `boxes[1]` is the SL box and `boxes[2]` the TP box. With the helper, the same predicate sees the same three boxes, the returned list holds them in the same order, and both indexes reach the same controls. For the modify page with two entries, `entries[1]` is the second entry before and after, and it receives `lower.ToString()` as it does now.

The edge cases carry over too. If a page holds fewer boxes than expected, the list is short and indexing it throws, exactly as it does now; I do not want the helper to hide that by padding or by returning null. If nothing matches, the list is simply empty. The helper does not switch threads itself. Every caller is already inside `Phone.InvokeOnMainThread`, so I say in its summary that it belongs on the main thread rather than adding another hop.

For the signature, the type parameter is constrained to `View`, which numeric boxes and entries both are, and which should satisfy whatever constraint `Ui.Find` has of its own. The root is an `Element`, so a page can be passed straight in. The list is filled completely before it is returned, so callers can write to the controls without disturbing a search still under way, which a lazy sequence would not promise as clearly.

No new test is called for, because the code being reworked is itself test code and the scenarios that use it pin the behaviour down: the wrong box or entry would send the wrong level or price. The comments at the call sites need to follow, though. The one about the predicate moves to the helper, and the manage test and `Manage` each keep a short note on the order of the boxes, since the indexes depend on it.

@@ -156,6 +156,23 @@
             return (SfListView)typeof(TradeView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(view);
         }
 
+        /// <summary>
+        /// Every view of that type under the root, in the order the search visits them; to be called on
+        /// the main thread.
+        /// </summary>
+        private static List<T> FindAll<T>(Element root) where T : View
+        {
+            var found = new List<T>();
+            // Ui.Find ends at the first view its predicate accepts, so a predicate that accepts
+            // none takes it through the whole tree and is handed each view on the way.
+            Ui.Find<T>(root, view =>
+            {
+                found.Add(view);
+                return false;
+            });
+            return found;
+        }
+
         [Fact]
         public void TradesTabShowsTheNewPositionWithItsProfitAndTheSummary()
         {
@@ -444,10 +461,8 @@
             {
                 var page = Phone.VisiblePage;
                 var symbol = position.PosSymbol;
-                var boxes = new List<Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown>();
-                // The predicate always returns false, so the search visits every numeric box on
-                // the page and collects them in order: amount, SL, TP.
-                Ui.Find<Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown>(page, box => { boxes.Add(box); return false; });
+                // The page's numeric boxes in order: amount, SL, TP.
+                var boxes = FindAll<Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown>(page);
                 // SL one grid step below the bid with spread less the stop offset, and TP one step
                 // above it plus the limit offset; both on the tick grid so they are accepted.
                 boxes[1].Value = (double)OnGrid(symbol, symbol.BidWithSpread - symbol.StopOffsetValue, -1);
@@ -477,10 +492,8 @@
             Phone.InvokeOnMainThread(() =>
             {
                 var page = Phone.VisiblePage;
-                var entries = new List<Entry>();
-                // Collects every entry on the page in order; the second one receives the new
-                // price.
-                Ui.Find<Entry>(page, e => { entries.Add(e); return false; });
+                // The second entry on the page receives the new price.
+                var entries = FindAll<Entry>(page);
                 entries[1].Text = lower.ToString();
                 Ui.Tap(Ui.Find<Button>(page));
             });
@@ -558,8 +571,8 @@
             Phone.InvokeOnMainThread(() =>
             {
                 var page = Phone.VisiblePage;
-                var boxes = new List<Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown>();
-                Ui.Find<Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown>(page, box => { boxes.Add(box); return false; });
+                // In page order: amount, which is left as it is, then SL and TP.
+                var boxes = FindAll<Syncfusion.SfNumericUpDown.XForms.SfNumericUpDown>(page);
                 // A null value leaves the box empty, so no level is sent for it.
                 boxes[1].Value = sl;
                 boxes[2].Value = tp;
